The anbar tree shows types that have nothing beneath them. GetAnbarTree returns a root for every active anbar type, even when no anbar of that type ends up in the tree, so a user can open or pick a type that leads nowhere. A type should appear only when at least one of its anbars appears under it. If no anbar is shown at all, the result should be an empty list rather than a row of bare types. The anbar and ghesmat nodes, their ids, texts and name ordering should stay as they are.

GetAnbarTree builds its three levels from three separate queries, and each one decides for itself what belongs. The anbar query wants an active anbar, an active type and an id in arr. The ghesmat query repeats those three conditions and adds that the ghesmat is active. The type query asks only for t.IsActive. Nothing ties a type to the anbars that survive the other conditions, and the comment beside arr admits as much: an active type can come out as a childless root.

Take two active types, 3 and 5. Anbar 12 is active and of type 3, anbar 20 is inactive and of type 5, arr holds 12 and 20, and active ghesmat 40 sits in anbar 12. The present queries give t3 and t5 at the type level, a12 at the anbar level and g40 below it. No node has t5 as its ParentID, so it is a dead end. With the new condition the type level gives only t3, and a12 and g40 are the same as before.

The plainest remedy would be to copy the anbar conditions into the type query as a nested lookup. I don't want that, because the rule would then stand in three places, and the present fault comes precisely from the levels not sharing one rule. Instead I work out the anbars to show once, each paired with its type, and let all three levels read from that list. A type is kept if some pair in the list carries its AnbarTypeID. The anbar level walks the pairs, and the ghesmat level joins its rows to them and then has only its own IsActive to check.

Pruning roots after the nodes exist would also work, but it would mean matching ParentID strings such as "t3" against EntityID strings. The numeric type ids are already at hand before any string is made, so comparing those is simpler and does not lean on the prefix format. I also leave t.IsActive out of the type query, since a pair can only exist when its type is active, and stating it again would suggest that it still decides something.

Ordering needs care, because the anbar rows now come from a prepared list. LINQ to Objects keeps the outer sequence's order through a join, and orderby is a stable sort, so sorting the pairs by anbar name gives the same sequence as sorting the joined rows directly, even when two anbars share a name. The same holds for the ghesmat level, which still orders by an.a.Name. The type level still orders by t.Name over the types as loaded, minus those with no anbar. The pairs are put into a list with ToList so that the lookup made for each type does not run the join again.

A useful side effect is that the anbar types are read once instead of three times and the anbars once instead of twice. That is not the aim, but it means every level is judged against the same rows. Everything still runs in memory, as the present comment says, and I keep that remark next to the first load.

The boundary case is an empty arr. Today both active types from my example would still come back as t3 and t5 with nothing below them. Afterwards no pair exists, so no level yields a node and the list is empty. An anbar with no active ghesmat is a different matter: it stays, and so does its type, because only types are meant to depend on having something beneath them. Any screen that uses these roots as a full catalogue of types would notice the difference, which still has to be checked, though the method's purpose as an anbar tree makes that unlikely.

A test should pin down the example above, with t5 gone and t3, a12 and g40 present with their current ParentID and FullText values. It should also cover a type whose only anbar is active but not in arr, a type with no anbars at all, a type with several shown anbars appearing exactly once, an anbar without ghesmats keeping its type, and an empty arr giving an empty list. A pair of anbars with equal names would guard the ordering.

@@ -4,8 +4,9 @@
  * open their own GarratixObjectContext, make one SP_MW_ call that passes the current user's id,
  * fill a list while the context is still open, and return it. GetAnbarTree and GetTourByUserID
  * instead build LINQ queries and restrict them with id arrays read through the resource manager
- * field. GetAnbarTree builds a three-level tree from string ids prefixed "t", "a" and "g". The
- * paged search reads its total row count from an output parameter after the rows have been read.
+ * field. GetAnbarTree builds a three-level tree from string ids prefixed "t", "a" and "g", and
+ * leaves out types that have no anbar to show. The paged search reads its total row count from an
+ * output parameter after the rows have been read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -183,15 +184,28 @@
 
                 int[] arr;
 
-                // Limits the anbar and ghesmat levels only. Type nodes are not filtered by it, so
-                // an active type with no permitted anbar still appears as a childless root.
+                // Limits every level: anbars directly, ghesmats through their anbar, and types
+                // through the anbars that remain under them.
                 arr = anbarTypeRes.AnbarWhereArr;
 
                 // Each ctx set is loaded in full with ToList, so the filtering, joins and ordering
-                // below run in memory. The "t" prefix keeps type ids from clashing with anbar and
+                // below run in memory.
+                var anbarTypes = ctx.AnbarTypes.ToList();
+
+                // The anbars to show (a), each with its type (t). All three levels are built from
+                // this one list, so they always agree on which anbars are in the tree.
+                var shown = (from o1 in ctx.Anbars.ToList()
+                             join o2 in anbarTypes on o1.AnbarTypeID equals o2.AnbarTypeID
+                             where o1.IsActive
+                             && o2.IsActive
+                             && arr.Contains(o1.AnbarID)
+                             select new { a = o1, t = o2 }).ToList();
+
+                // A type appears only if at least one of its anbars is shown, which also means
+                // that it is active. The "t" prefix keeps type ids from clashing with anbar and
                 // ghesmat ids that share the same number.
-                var at = from t in ctx.AnbarTypes.ToList()
-                         where t.IsActive
+                var at = from t in anbarTypes
+                         where shown.Any(s => s.t.AnbarTypeID == t.AnbarTypeID)
                          orderby t.Name
                          select new AnbarTreeNode()
                          {
@@ -204,26 +218,22 @@
                 // An anbar appears only if both it and its type are active and its id is in arr.
                 // ParentID points at the type node, for example anbar 12 of type 3 gives EntityID
                 // "a12" and ParentID "t3".
-                var a = from t in ctx.Anbars.ToList()
-                        join j in ctx.AnbarTypes.ToList() on t.AnbarTypeID equals j.AnbarTypeID
-                        where t.IsActive
-                        && j.IsActive
-                        && arr.Contains(t.AnbarID)
-                        orderby t.Name
+                var a = from an in shown
+                        orderby an.a.Name
                         select new AnbarTreeNode()
                         {
-                            EntityID = "a" + t.AnbarID.ToString(),
-                            ParentID = "t" + j.AnbarTypeID.ToString(),
-                            Text = t.Name,
-                            FullText = j.Name + " - " + t.Name
+                            EntityID = "a" + an.a.AnbarID.ToString(),
+                            ParentID = "t" + an.t.AnbarTypeID.ToString(),
+                            Text = an.a.Name,
+                            FullText = an.t.Name + " - " + an.a.Name
                         };
 
                 // Ghesmat nodes need the ghesmat, its anbar and the anbar's type all active, plus
                 // the anbar id in arr. Ghesmat 40 in anbar 12 gives EntityID "g40" with ParentID
                 // "a12" and FullText "<anbar name> - <ghesmat name>".
-                var g = from an in ctx.Anbars.ToList().Join(ctx.AnbarTypes.ToList(), o1 => o1.AnbarTypeID, o2 => o2.AnbarTypeID, (o1, o2) => new { a = o1, t = o2 })
+                var g = from an in shown
                         join agh in ctx.AnbarGhesmats.ToList() on an.a.AnbarID equals agh.AnbarID
-                        where agh.IsActive && an.t.IsActive && an.a.IsActive && arr.Contains(an.a.AnbarID)
+                        where agh.IsActive
                         orderby an.a.Name
                         select new AnbarTreeNode()
                         {
